Registering a certificate again, whether from a .pfx file or from the Windows store, can ruin the registration that already works. The stored file is overwritten or deleted before certificados.json is written, and that JSON is rewritten in place, so a failed or cancelled save can lose the old certificate or the whole list.

A save that fails should leave the previous list and its .pfx files as they were, and leave no new copy behind. The stored copy's file name may change between imports. Failing to delete a replaced file should no longer make the registration fail.

The import does its disk work in an awkward order. It copies the source file into Pasta, then reads the package, then builds the record, then deletes whatever files were replaced, and only at the end writes certificados.json. Everything before that last step already touches what the earlier registration depends on, so the step most likely to fail comes when there is nothing left to go back to.

The copy is the first problem. The file name is built from the thumbprint alone, so a second import of the same certificate lands on the same path and overwrites it. Take a thumbprint of AB12, shortened for the example: both imports write certificado-AB12.pfx. If the user exported the second file with a different password and the save then fails, certificados.json still carries the protected form of the old password, while the file on disk now needs the new one. The old registration most likely cannot be opened any more, although the user was only told that the new one failed.

The deletion is the second problem. When the new record has a different Arquivo, Substituir puts the old name in Orfaos, and both registration methods delete those files before calling GravarPacoteAsync. Registering AB12 from the Windows store over an earlier file import shows it: the new Arquivo is empty, certificado-AB12.pfx is queued and deleted, and if the write fails the JSON still points to a file that is gone. The comment in the import admits this outcome and says the entry then shows as "arquivo ausente".

The third problem is the write itself. File.WriteAllTextAsync on the real path truncates the existing file before the new text is in it. A full disk, or a cancellation that arrives during the write, can leave a partial certificados.json, and that costs every certificate in the list and not just the one being registered. The method takes a cancellation token and passes it to that very call, so this is an ordinary path and not an exotic one.

The rule I want is that certificados.json is the single point of commitment. Until it is replaced, nothing it names may change; once it is replaced, the leftovers can go. That gives a fixed order for both registration methods: prepare the record, put the new file beside the old one, swap the JSON, then clean up.

For the new file to sit beside the old one, the names have to differ, so I add a fresh Guid to the name after the thumbprint. With AB12 the first import gives certificado-AB12- followed by 32 hexadecimal characters and .pfx, and the second gives the same start with other characters. Keeping the thumbprint in front means a person looking in the folder can still tell which certificate a file belongs to. The record carries the name in Arquivo, so the name does not need to be predictable.

I consider keeping the fixed name and setting the old file aside as a backup to restore on failure. That needs a restore step which can itself fail, and a process that dies halfway leaves the backup and the live file swapped. With separate names there is nothing to restore: the old file is never touched, and the only thing to undo is a copy that no record mentions. Substituir already queues an old name whenever it differs from the new one, so the existing Orfaos mechanism covers the replacement without a new condition.

In the import I also move the copy down, next to the save, inside one try block. Reading the package then happens before anything is placed in Pasta, so a failure there leaves no stray file. If the copy or the save throws, the handler deletes the new copy and rethrows the same exception, so the caller keeps the real cause. A bare catch is right here because cancellation needs the same cleanup as an I/O error.

GravarPacoteAsync writes the JSON to a file with a .tmp suffix in the same folder and then moves it over the real one with overwrite. Being in the same folder matters, because the move is then a rename and not a second copy. The move is the last statement that can fail, so an exception from this method means the previous JSON is still in force. The import relies on that: if something could throw after the move, its handler would delete a file that the saved JSON already names.

For the same reason the deletion of replaced files stays outside the try block in the import and outside GravarPacoteAsync. GravarPacoteAsync also clears Orfaos as its first action today, which would now empty the list before anyone uses it. I take that out and clear the list after the deletions instead. Substituir still clears it at the start, so names cannot leak from one registration into another.

Deleting a replaced file becomes best effort. At that moment the registration is already saved, and throwing because the old .pfx is in use would report a failure for something that succeeded. I swallow only IOException and UnauthorizedAccessException, the two that mean the file cannot be removed right now. The price is that an unreferenced .pfx may stay in Pasta. I do not add a sweep for such files, since a sweep run against a package that came back empty from an unreadable JSON could delete everything.

Saved data needs no conversion. An existing record that names certificado-AB12.pfx keeps that name until the certificate is registered again, at which point the names differ, the old one is queued, and it is removed after the save. The JSON keeps its properties and its encoding without a BOM. Two comments go stale, the one in LimparNome about the name for an empty thumbprint and the one in Substituir about reusing the same name, and I correct both.

One difference remains for callers. If another program holds certificados.json open, the move may report UnauthorizedAccessException where the direct write would probably report IOException. The settings view model calls both ImportarArquivoAsync and RegistrarDoWindowsAsync, and it still has to be checked that its error handling covers both types. Removal also goes through GravarPacoteAsync and gains the safer write, but I leave its own steps alone, because there the user wants the file gone anyway.

The tests should pin the failure paths. Import a certificate, make the save fail, for instance by holding certificados.json open so that it can be read but not replaced, and import the same certificate again under another password: the JSON must be unchanged, the first .pfx must have the same bytes, and Pasta must hold exactly one file. A Windows registration over a file import should get the same treatment. On success, a second import should leave one file in Pasta, the one named by Arquivo, and no .tmp file in the root.

@@ -258,15 +258,12 @@
             Directory.CreateDirectory(Pasta);
 
             string thumbprint = certificado.Thumbprint ?? string.Empty;
-            // The name depends only on the thumbprint, so one certificate always maps to the same
-            // file in Pasta.
-            string nomeArquivo = "certificado-" + LimparNome(thumbprint) + ".pfx";
+            // Each import gets a file name of its own, so the file of an earlier registration of
+            // the same certificate stays untouched until the new record is saved.
+            string nomeArquivo = "certificado-" + LimparNome(thumbprint) + "-"
+                + Guid.NewGuid().ToString("N") + ".pfx";
             string destino = Path.Combine(Pasta, nomeArquivo);
             ValidarCaminhoInterno(destino);
-
-            // The copy happens only after the password, private key and expiry have been checked
-            // on the source file. overwrite is needed because a re-import reuses the same name.
-            File.Copy(caminhoOrigem, destino, overwrite: true);
 
             PacoteCertificados pacote = await LerPacoteAsync(cancellationToken).ConfigureAwait(false);
             // The password is stored only in DPAPI-protected Base64 form, never in clear.
@@ -291,15 +288,22 @@
 
             Substituir(pacote, registroNovo);
 
-            // Replaced .pfx files are deleted before the JSON is saved. If the write below fails,
-            // the old record is still in certificados.json but its file is already gone, and it
-            // then shows as "arquivo ausente".
-            foreach (var orfao in pacote.Orfaos)
-            {
-                ApagarArquivoSeguro(orfao);
-            }
-
-            await GravarPacoteAsync(pacote, cancellationToken).ConfigureAwait(false);
+            // The copy happens only after the password, private key and expiry have been checked
+            // on the source file and the package has been read. The old record and its file stay
+            // valid until the save below succeeds.
+            try
+            {
+                File.Copy(caminhoOrigem, destino, overwrite: false);
+                await GravarPacoteAsync(pacote, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The saved JSON does not name this copy, complete or not, so it must not stay.
+                TentarApagar(destino);
+                throw;
+            }
+
+            ApagarSubstituidos(pacote);
             var modelo = ParaModelo(registroNovo);
             modelo.Situacao = "pronto para assinar";
             return modelo;
@@ -356,12 +360,9 @@
 
         Substituir(pacote, registroNovo);
 
-        foreach (var orfao in pacote.Orfaos)
-        {
-            ApagarArquivoSeguro(orfao);
-        }
-
         await GravarPacoteAsync(pacote, cancellationToken).ConfigureAwait(false);
+        // Only now is the .pfx of an earlier file import of this certificate no longer needed.
+        ApagarSubstituidos(pacote);
         var modelo = ParaModelo(registroNovo);
         modelo.Situacao = "pronto para assinar (PIN do token)";
         return modelo;
@@ -583,7 +584,8 @@
     private static string LimparNome(string valor)
     {
         // Only letters and digits survive, so the thumbprint cannot add separators or dots to the
-        // file name. An empty thumbprint gives "certificado-.pfx".
+        // file name. An empty thumbprint gives an empty string, and the import's own suffix still
+        // keeps the file name unique.
         return new string((valor ?? string.Empty).Where(caractere => char.IsLetterOrDigit(caractere)).ToArray());
     }
 
@@ -673,6 +675,37 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the .pfx files replaced by a package that is already saved. A file that cannot be
+    /// deleted stays in Pasta with no record naming it, and the registration still counts.
+    /// </summary>
+    private void ApagarSubstituidos(PacoteCertificados pacote)
+    {
+        foreach (string orfao in pacote.Orfaos)
+        {
+            TentarApagar(CaminhoDoArquivo(orfao));
+        }
+
+        pacote.Orfaos.Clear();
+    }
+
+    private static void TentarApagar(string? caminho)
+    {
+        if (caminho == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(caminho);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // arquivo em uso ou sem permissao: a sobra nao atrapalha o que ja esta gravado
+        }
+    }
+
     private static string Proteger(string senha)
     {
         byte[] bruto = Encoding.UTF8.GetBytes(senha ?? string.Empty);
@@ -723,14 +756,14 @@
         if (antigo != null)
         {
             pacote.Certificados.Remove(antigo);
-            // A file name is queued for deletion only when it differs from the new one.
-            // Re-importing the same thumbprint reuses the same name, because it is built from the
-            // thumbprint, and File.Copy has already overwritten it.
+            // A file name is queued for deletion only when it differs from the new one, so the
+            // file named by the new record is never deleted. Every import has its own name, and a
+            // Windows-origin record has none, so a replaced .pfx is always queued.
             if (!string.IsNullOrWhiteSpace(antigo.Arquivo)
                 && !string.Equals(antigo.Arquivo, novo.Arquivo, StringComparison.OrdinalIgnoreCase))
             {
                 // A troca do .pfx grava um arquivo com outro nome no mesmo thumbprint: o anterior
-                // sai da pasta na mesma hora em que o 'certificados.json' e salvo.
+                // so sai da pasta depois que o 'certificados.json' novo estiver salvo.
                 pacote.Orfaos.Add(antigo.Arquivo);
             }
         }
@@ -844,16 +877,24 @@
 
     private async Task GravarPacoteAsync(PacoteCertificados pacote, CancellationToken cancellationToken)
     {
-        // Clearing here makes a saved package never carry pending deletions into the next
-        // operation. The list is JsonIgnore, so it never reaches disk anyway.
-        pacote.Orfaos.Clear();
-
         Directory.CreateDirectory(_paths.RootDirectory);
         string json = JsonSerializer.Serialize(pacote, OpcoesJson);
         // The JSON is written in UTF-8 without a BOM. The synchronous reader asks for UTF-8
         // explicitly and the async one relies on the default, which also detects a BOM.
-        await File.WriteAllTextAsync(CaminhoMetadados, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), cancellationToken)
-            .ConfigureAwait(false);
+        string temporario = CaminhoMetadados + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temporario, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), cancellationToken)
+                .ConfigureAwait(false);
+            // The move must stay the last step: callers take an exception from this method to mean
+            // that the previous certificados.json is still in force.
+            File.Move(temporario, CaminhoMetadados, overwrite: true);
+        }
+        catch
+        {
+            TentarApagar(temporario);
+            throw;
+        }
     }
 
     private sealed class PacoteCertificados
